When a horse has a wish whose icon name is empty, the wish display still appears but contains no icon, so the player sees an empty marker. A named icon whose sprite is missing gives no usable picture either. Let a prefab optionally supply a placeholder sprite that is shown in both cases. Displays without a placeholder must behave exactly as they do now.

UpdateIcon decides whether there is anything to draw for a wish. It asks CCharacterWishManager for an icon name, and only a non-empty name leads to a sprite, an active m_IconWish and a true result. An empty name hides the icon and reports failure, which tells callers to leave their group hidden. The root does not follow that result: the last statement of the update activates it for any wish id of zero or more. The comment there admits the consequence, a visible root with every icon group hidden. That is the gap I want to close.

There is a second, quieter variant. When the name is non-empty, whatever GetSpriteByName returns goes straight into m_IconWish.sprite and the method returns true. If the lookup yields null, which it probably does for a name missing from the sprite table, the Image is switched on without a sprite and Unity draws a plain rectangle. Both variants mean that a wish exists but no picture for it does, so one placeholder should serve both.

I could hide the root when no icon is found, but that would conceal a real wish from the player and change every existing display. A placeholder keeps the information visible. I make it a public Sprite field beside m_IconWish, because the other parts of this component are public fields assigned on the prefab too. Existing prefabs have nothing assigned to it, so they have to keep today's results, including the odd one where a named icon with a null sprite counts as success. For that reason the success condition stays true for any non-empty name and merely gains the case where a sprite is available. UpdateWishIcon keeps its signature, so the horse list entries that call it, one of them also with null, need no change.

Take wish id 4 with an empty icon name. Today UpdateIcon returns false and the root is still activated, since 4 is at least 0. With a placeholder assigned, the sprite starts as null, becomes the placeholder, the icon is activated and the result is true, so the caller can show its group. Without one, the result remains false. Now take id 7 with a name whose lookup gives null: today the image is active with a null sprite; with a placeholder it carries that sprite, and without one nothing differs. Id -1 never enters the lookup, so a horse without a wish gets no placeholder.

The comment about the empty root has to be narrowed, because it no longer holds once a placeholder is set. A wish that matches none of the groups probably still ends with only the root active, since UpdateIcon is then not consulted, and I leave that alone. Tests should pin down empty name, null sprite and valid sprite, each with and without the placeholder, plus a negative id with one assigned. The valid sprite must always win over the placeholder.

@@ -15,6 +15,10 @@
 public class CUGuiWishDisplay : MonoBehaviour
 {
     public Image m_IconWish;
+
+    // Optional. When left empty, a wish without an icon name shows no icon at all.
+    [Tooltip("Shown when a wish has no icon name or its sprite is missing. May be left empty.")]
+    public Sprite m_fallbackWishSprite;
 
     public Image m_wishAction;
     public CUGuiImageSwitcher m_wishProduct;
@@ -99,14 +103,16 @@
         }
 
         // Reached whenever no early return happened. For example, a horse with WishId 4 but no
-        // matching icon name still shows the root, with every icon group hidden.
+        // matching icon name still shows the root, with every icon group hidden, unless
+        // m_fallbackWishSprite is assigned and stands in for the missing icon.
         gameObject.SetActive(wishId >= 0);
     }
 
     /// <summary>
-    /// Sets the shared wish sprite from the icon name of _wishId, shows it and returns true. With
-    /// no icon image, a negative id or an empty icon name, it hides the icon (if present) and
-    /// returns false, so callers leave their group hidden.
+    /// Sets the shared wish sprite from the icon name of _wishId, shows it and returns true. If
+    /// the name is empty or its sprite is missing, m_fallbackWishSprite is used when assigned.
+    /// With no icon image, a negative id, or an empty icon name and no fallback, it hides the
+    /// icon (if present) and returns false, so callers leave their group hidden.
     /// </summary>
     private bool UpdateIcon(int _wishId)
     {
@@ -117,9 +123,17 @@
         if (_wishId >= 0)
         {
             string iconName = CCharacterWishManager.Instance.GetIconNameCore(_wishId);
-            if (!string.IsNullOrEmpty(iconName))
+            bool hasIconName = !string.IsNullOrEmpty(iconName);
+            Sprite sprite = hasIconName ? CWishSpriteInfo.Instance.GetSpriteByName(iconName) : null;
+            if ((sprite == null) && (m_fallbackWishSprite != null))
             {
-                m_IconWish.sprite = CWishSpriteInfo.Instance.GetSpriteByName(iconName);
+                sprite = m_fallbackWishSprite;
+            }
+
+            // Without a fallback, a named icon counts as shown even if its sprite is missing.
+            if (hasIconName || (sprite != null))
+            {
+                m_IconWish.sprite = sprite;
                 m_IconWish.gameObject.SetActive(true);
                 return true;
             }
